The front tire script always divides every part of the reduced friction curve by the divisor: both slip positions, both grip values and the stiffness. There is no way to weaken one direction's grip while keeping the curve's shape, because the slip points move along with the values. To get that today, the curves have to be tuned by hand on each WheelCollider, and this script overwrites them every frame. I want to choose which parts of the curve the divisor applies to: slips, values and stiffness separately. Setups that exist today must behave exactly as they do now.

Every frame, Update copies the forward and sideways WheelFrictionCurve structs from both front colliders. It fills them from the five shared fields and writes them back. forwardEqualsDivided decides which direction gets the raw numbers. The other direction gets all five numbers divided by divisor: extremumSlip, extremumValue, asymptoteSlip, asymptoteValue and stiffness. Both tires are written identically, so the left and right blocks in each branch mirror each other.

That blanket division is the gap. The slip entries say where on the slip axis the curve peaks and where it flattens out. The value entries say how much force the tire gives at those points. Stiffness is a multiplier on the whole curve. Dividing the slips pulls the peak toward zero slip, so the reduced direction reaches its maximum earlier and drops off sooner. Dividing the values lowers that maximum. These are different tuning intentions. Someone who only wants the forward direction to have half the grip of the sideways direction cannot express that here. Because the script reasserts its numbers every Update, hand edits in the inspector of the WheelCollider do not survive either.

Take forwardEqualsDivided true, divisor 2, extremumSlip 0.4, extremumValue 1, asymptoteSlip 0.8, asymptoteValue 0.5 and stiffness 1. Today sideways gets 0.4, 1, 0.8, 0.5, 1 and forward gets 0.2, 0.5, 0.4, 0.25, 0.5. The forward peak sits at half the slip of the sideways peak as well as at half the height.

I want three independent switches: one for the two slip entries, one for the two value entries, and one for stiffness. That matches how the curve's fields naturally group. A single "scale grip only" flag would cover the case above but would not let someone keep stiffness undivided while still scaling the values. Three booleans cost little in the inspector. A per-entry divisor, five floats, would also work, but it turns one number into six and mostly duplicates what divisor already does. A toggle per group keeps divisor as the only amount and only chooses where it applies.

Inside Update I compute three local divisors before the branch: slipDivisor, valueDivisor and stiffnessDivisor. Each equals divisor when its switch is on and 1 when it is off. Every divided assignment in both branches then uses the matching local instead of divisor directly. That is ten lines per branch: the forward curves in the true branch and the sideways curves in the false branch, on both tires. Dividing by 1 returns the value unchanged, so an undivided group simply receives the value as entered. Nothing else needs special-casing. The if/else structure, the raw assignments and the write-back of the four copies stay as they are.

With the example above and divideSlips off, forward becomes 0.4, 0.5, 0.8, 0.25, 0.5. The peak stays at a slip of 0.4, the same place as sideways, at half the height. With divideStiffness off instead, forward becomes 0.2, 0.5, 0.4, 0.25, 1. With all three on, the output is the same as today.

Compatibility rests on the defaults. All three fields are initialised to true. A component added through AddComponent in code, which is how the example scene creates it, therefore keeps dividing everything. The scenery tests fetch the component with GetComponent and probably read or set the existing fields. None of those are renamed or changed. For scenes already saved with this component, Unity falls back to the field initialiser when a serialized field is missing, so they also come up with all switches on.

Edge cases are few. If all three switches are off, the divided direction gets exactly the raw values and both directions match. That is legitimate, if a little pointless. A divisor of zero still produces infinities or NaN for any group whose switch is on, just as it does today for every group. A group whose switch is off is now shielded from that, which is harmless. I am not adding validation for divisor; that is a separate concern from this option. The switches ignore forwardEqualsDivided: they always describe the divided direction, whichever direction that is. The tooltips say so, so the meaning does not flip when the direction does.

For the inspector, I put the three toggles under a Space after forwardEqualsDivided, each with a tooltip in the same style as the existing one. The header comment currently says the other direction gets each value divided by divisor. That stops being true once parts can be left undivided, so I rewrite it to name the three switches and state that an undivided part keeps the value as entered. The comment above the branch, about which direction gets raw and which gets divided values, is still accurate. I put a short comment on the new locals so it is clear why a divisor can be 1.

A test should pin down three things. First, with the defaults, both tires' forward and sideways curves match today's output for a known set of inputs; that is the regression guard. Second, with divideSlips false and forwardEqualsDivided true, the forward extremumSlip and asymptoteSlip equal the sideways ones while the forward values and stiffness are halved for divisor 2. Third, with forwardEqualsDivided false and divideStiffness false, sideways stiffness equals forward stiffness while the sideways slips and values are divided. Each check should cover both the left and the right tire, since the code writes them in separate blocks and a mismatch there would be easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Every frame rewrites the forward and sideways friction curves of both front WheelColliders from
  * one shared set of values. forwardEqualsDivided picks which direction gets the values as entered,
- * and the other direction gets each value divided by divisor. Both tires always end up with
- * identical curves.
+ * and the other direction gets values divided by divisor. divideSlips, divideValues and
+ * divideStiffness choose which parts of that curve the divisor touches; a part left undivided
+ * keeps the value as entered. Both tires always end up with identical curves.
  */
 using UnityEngine;
 
@@ -35,6 +36,19 @@
 
 public bool forwardEqualsDivided;
 
+[Space]
+[Tooltip( "If true the divided direction's extremumSlip and asymptoteSlip are divided by the divisor. If false they keep the values as entered, so only the grip is scaled and the curve keeps its shape.")]
+
+public bool divideSlips = true;
+
+[Tooltip( "If true the divided direction's extremumValue and asymptoteValue are divided by the divisor. If false they keep the values as entered.")]
+
+public bool divideValues = true;
+
+[Tooltip( "If true the divided direction's stiffness is divided by the divisor. If false it keeps the value as entered.")]
+
+public bool divideStiffness = true;
+
 void Update ()
 {
 // Looked up every frame, so each assigned tire object must carry a WheelCollider.
@@ -46,6 +60,10 @@
 WheelFrictionCurve leftForward = frontLeftCollider.forwardFriction;
 WheelFrictionCurve rightSideways = frontRightCollider.sidewaysFriction;
 WheelFrictionCurve rightForward = frontRightCollider.forwardFriction;
+// Each part of the curve has its own divisor, which is 1 when that part is left undivided.
+float slipDivisor = divideSlips ? divisor : 1;
+float valueDivisor = divideValues ? divisor : 1;
+float stiffnessDivisor = divideStiffness ? divisor : 1;
 // When true, sideways gets the raw values and forward the divided ones; when false, the two are
 // swapped.
 if (forwardEqualsDivided == true)
@@ -55,39 +73,39 @@
 	leftSideways.asymptoteSlip = asymptoteSlip;
 	leftSideways.asymptoteValue = asymptoteValue;
 	leftSideways.stiffness = stiffness;
-	leftForward.extremumSlip = extremumSlip/divisor;
-	leftForward.extremumValue = extremumValue/divisor;
-	leftForward.asymptoteSlip = asymptoteSlip/divisor;
-	leftForward.asymptoteValue = asymptoteValue/divisor;
-	leftForward.stiffness = stiffness/divisor;
+	leftForward.extremumSlip = extremumSlip/slipDivisor;
+	leftForward.extremumValue = extremumValue/valueDivisor;
+	leftForward.asymptoteSlip = asymptoteSlip/slipDivisor;
+	leftForward.asymptoteValue = asymptoteValue/valueDivisor;
+	leftForward.stiffness = stiffness/stiffnessDivisor;
 	rightSideways.extremumSlip = extremumSlip;
 	rightSideways.extremumValue = extremumValue;
 	rightSideways.asymptoteSlip = asymptoteSlip;
 	rightSideways.asymptoteValue = asymptoteValue;
 	rightSideways.stiffness = stiffness;
-	rightForward.extremumSlip = extremumSlip/divisor;
-	rightForward.extremumValue = extremumValue/divisor;
-	rightForward.asymptoteSlip = asymptoteSlip/divisor;
-	rightForward.asymptoteValue = asymptoteValue/divisor;
-	rightForward.stiffness = stiffness/divisor;
+	rightForward.extremumSlip = extremumSlip/slipDivisor;
+	rightForward.extremumValue = extremumValue/valueDivisor;
+	rightForward.asymptoteSlip = asymptoteSlip/slipDivisor;
+	rightForward.asymptoteValue = asymptoteValue/valueDivisor;
+	rightForward.stiffness = stiffness/stiffnessDivisor;
 	}
 else
 	{
-	leftSideways.extremumSlip = extremumSlip/divisor;
-	leftSideways.extremumValue = extremumValue/divisor;
-	leftSideways.asymptoteSlip = asymptoteSlip/divisor;
-	leftSideways.asymptoteValue = asymptoteValue/divisor;
-	leftSideways.stiffness = stiffness/divisor;
+	leftSideways.extremumSlip = extremumSlip/slipDivisor;
+	leftSideways.extremumValue = extremumValue/valueDivisor;
+	leftSideways.asymptoteSlip = asymptoteSlip/slipDivisor;
+	leftSideways.asymptoteValue = asymptoteValue/valueDivisor;
+	leftSideways.stiffness = stiffness/stiffnessDivisor;
 	leftForward.extremumSlip = extremumSlip;
 	leftForward.extremumValue = extremumValue;
 	leftForward.asymptoteSlip = asymptoteSlip;
 	leftForward.asymptoteValue = asymptoteValue;
 	leftForward.stiffness = stiffness;
-	rightSideways.extremumSlip = extremumSlip/divisor;
-	rightSideways.extremumValue = extremumValue/divisor;
-	rightSideways.asymptoteSlip = asymptoteSlip/divisor;
-	rightSideways.asymptoteValue = asymptoteValue/divisor;
-	rightSideways.stiffness = stiffness/divisor;
+	rightSideways.extremumSlip = extremumSlip/slipDivisor;
+	rightSideways.extremumValue = extremumValue/valueDivisor;
+	rightSideways.asymptoteSlip = asymptoteSlip/slipDivisor;
+	rightSideways.asymptoteValue = asymptoteValue/valueDivisor;
+	rightSideways.stiffness = stiffness/stiffnessDivisor;
 	rightForward.extremumSlip = extremumSlip;
 	rightForward.extremumValue = extremumValue;
 	rightForward.asymptoteSlip = asymptoteSlip;
